The energy timer in the top bar only shows the time until the next energy point, so a player cannot see when energy will be full. Add a per-HUD inspector setting, off by default, that makes the timer show the time until full instead. The timer also drops hours, so a wait of an hour or more reads as far too short; it should show them in either mode.

SetEnergyTimerLabel clears the text when CurrentEnergy equals MaxEnergy, and otherwise prints the Minutes and Seconds components of energyTimespanCountdown, which is the wait for one point. With energy at 57 of 60, a fill time of 300 seconds and 180 seconds left, the label reads "3:00", although energy is only full after 780 seconds. The second weakness is in the format itself: Minutes is the component within the hour, so a countdown of 3907 seconds reads "5:07" and one of exactly 3600 seconds reads "0:00".

The two belong together, because time until full easily passes an hour even when a single point takes minutes. I could turn the timer into a click toggle, but that needs the label or bar to receive clicks in the scene, which would have to be checked. A serialized bool beside m_hud_title is simpler. It defaults to false, so existing HUD objects keep showing the time to the next point, and below one hour their text stays exactly as it is.

The time until full is the running countdown plus one fill time for every missing point after the next one. For 57 of 60 that is 180 + 2 * 300 = 780 seconds, shown as "13:00". For 30 of 60 it is 180 + 29 * 300 = 8880 seconds, shown as "2:28:00". This assumes that each refill restores one point, which is probably so but should be confirmed against the player code. I derive the value when the label is drawn instead of storing a second countdown, so energyTimespanCountdown keeps its meaning and a change in CurrentEnergy is picked up the next time the label is drawn. The handover between points is also smooth: at 57 of 60 with the countdown at zero the label shows "10:00", and at 58 of 60 with a fresh 300 seconds it shows "10:00" again.

The label is only cleared on equality, so energy above the maximum still reaches the formatting branch. Without a lower bound the number of further points would go negative and shorten the time, so I clamp it at 0 and the label falls back to the plain countdown. If there is no player to ask for the fill time, the plain countdown is shown as well. For the hours I use the whole part of TotalHours and not the Hours component, because Hours wraps after a day.

Callers refresh the HUD, set its title and set PrismLock, and none of those signatures change. The worked example that says 180 seconds is shown as 3:00 now holds only with the setting off, so its comment has to say so. Tests should pin "3:00" for 180 seconds with the setting off, "59:59" and "1:00:00" on either side of the hour, "13:00" for the 57 of 60 case with the setting on, and the plain countdown when one point is missing.

@@ -20,6 +20,12 @@
     /// </summary>
     [SerializeField] UILabel m_hud_title;
 
+    /// <summary>
+    /// When true, the energy timer shows the time until energy is full instead of the time until
+    /// the next energy point.
+    /// </summary>
+    [SerializeField] bool m_show_time_to_full_energy = false;
+
     // Cached References
     private UISlider playerLevelProgressBar;
     private UILabel playerCurrentLevelLabel;
@@ -275,7 +281,7 @@
         if (maxEnergy > currentEnergy)
         {
             // Worked example: a fill time of 300 s with the last save 120 s ago leaves 180 s,
-            // which is shown as 3:00.
+            // which is shown as 3:00 unless the timer is set to show the time until full energy.
             double endTime = gplayer.GetEnergyLastSaveTime();
             double currentTime = EvbeDor.EvbeDorUtilities.GetCurrentTime();
 
@@ -386,10 +392,34 @@
         }
         else
         {
-            // Minutes are shown without padding and seconds with two digits, so 5 minutes 7
-            // seconds shows "5:07".
-            energyCountdownTimerLabel.text = string.Format("{0:D1}:{1:D2}", energyTimespanCountdown.Minutes, energyTimespanCountdown.Seconds);
-        }
+            System.TimeSpan shownTime = m_show_time_to_full_energy ? GetTimeToFullEnergy() : energyTimespanCountdown;
+            energyCountdownTimerLabel.text = FormatEnergyTime(shownTime);
+        }
+    }
+
+    // The running countdown covers the next point; every missing point after it takes a whole fill time.
+    System.TimeSpan GetTimeToFullEnergy()
+    {
+        GamePlayer gplayer = GameUtility.GetGamePlayer();
+        if (gplayer == null)
+        {
+            return energyTimespanCountdown;
+        }
+
+        // Energy can be above its maximum, so the number of further points is kept at 0 or more.
+        int pointsAfterNext = Mathf.Max(MaxEnergy - CurrentEnergy - 1, 0);
+        double fillTime = gplayer.GetEnergyFillTime();
+        return energyTimespanCountdown + System.TimeSpan.FromSeconds(pointsAfterNext * fillTime);
+    }
+
+    // The leading number is not padded: 5 minutes 7 seconds gives "5:07", and one hour more gives "1:05:07".
+    string FormatEnergyTime(System.TimeSpan time)
+    {
+        if (time >= System.TimeSpan.FromHours(1))
+        {
+            return string.Format("{0:D1}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+        return string.Format("{0:D1}:{1:D2}", time.Minutes, time.Seconds);
     }
 
     System.Collections.IEnumerator EnergyTimerCountdownCoroutine()
